Code that catches EElPGPStreamException for all PGP stream failures has no direct way to learn which stage failed. It has to test the object against each subclass in turn, or read message texts, which repeat between stages: "Unexpected packet" is used for decryption, for decompression and for the general error. We want a caught stream exception to say for itself whether decryption, encryption, dearmoring, compression or decompression failed, and to say plainly when its class is tied to no single stage. Existing throw sites, catch clauses, messages and error codes must keep working exactly as they do now.

The header says that throwing code picks a class by the stage that failed, so the stage is already known at every throw. It is known only as a type, though. EElPGPStreamException opens straight into its constructors and offers nothing of its own that states the stage, and the decryption, encryption, dearmoring, compression and decompression classes open the same way. Anyone who holds the exception as its root type has to work backwards from the runtime type.

That is fine when separate catch clauses do separate things. It is awkward when one handler covers the whole branch and only wants to record or map the stage, because it needs a chain of five type tests that has to be kept in step with the tree. The message is no substitute. "Unexpected packet" is thrown as the plain stream exception, as the decryption one and as the decompression one, so the same text stands for three different situations.

The error code does not help much either. The throw sites I know of in the program pass only a message, so there is no code argument to branch on, and whatever code such an exception then carries is set further up, in EElPGPException or above. Deriving the stage from a code would therefore fail for precisely the exceptions that are thrown most plainly.

So I want the root class to expose the stage as a read-only virtual property, FailedStage, typed as a small enumeration, TSBPGPStreamStage. The root answers Unspecified, and each of the five stage classes overrides it with one fixed value. The knowledge sits next to the class it describes, and a handler for EElPGPStreamException can switch on it without naming any subclass.

The obvious alternative is to pass the stage through the constructors. I reject it because the header counts nineteen constructor shapes per class, each handing its arguments to its direct parent. A stage argument would multiply that surface and bring new overloads to weigh against the existing ones. It would also let a throw site contradict itself, for example by building a compression exception that claims to be about decryption. A value fixed by the class cannot disagree with the class.

Another option is one method on the root, or a helper beside it, that tests for each subclass. That only moves the chain of type tests into this namespace. The root would have to know its descendants, and a stage class declared elsewhere could not give its own answer. A virtual member turns this round: whoever declares a class decides what it reports.

This matters in practice, because EElPGPVerifyingStreamException and EElPGPSigningStreamException derive from EElPGPStreamException in another source file. If the member were abstract, both would stop compiling, and so would every place that creates the root class directly. With a virtual default they compile as they are and report Unspecified until someone gives them a stage. I leave signing and verification out of the enumeration for now, since a value that nothing returns would mislead readers.

The two more specific classes need no override. EElPGPIntegrityViolationException inherits Decryption and EElPGPInvalidCRCException inherits Dearmoring, which is what a reader of the hierarchy expects, as a tampered message is still a decryption failure. The property is deliberately as coarse as the stage. A handler that must single out tampering or a bad checksum still tests for the class, and the comments on the two parents say so.

Take two concrete objects, new EElPGPDecryptionStreamException("Unexpected packet") and new EElPGPDecompressionStreamException("Unexpected packet"), both caught as EElPGPStreamException. At present the arguments they were built from are identical, and only a type test separates them. With the property, the first reports Decryption, number 1, and the second reports Decompression, number 5, while their type and constructor argument stay as they are.

Two more cases show the edges. new EElPGPStreamException("Invalid parameter") reports Unspecified, number 0, which is honest, because the throw site chose the class that names no stage. new EElPGPInvalidCRCException("Invalid CRC") reports Dearmoring, number 3, through inheritance. If compression fails while a larger encryption is under way and the compression class is what gets thrown, the answer is Compression. The property describes the class of the exception at hand, not the outer operation that the caller started.

I write the numeric values out and start them at zero. The classes carry ComVisible(true), so the enumeration gets the same attribute, and a consumer outside C# may well see the number rather than the name. Fixed numbers mean a later stage can take the next free one without disturbing those already in use. Zero for Unspecified also means that a default value of the enumeration never claims a stage that nobody set.

The property holds no state. It returns a constant, so there is no field to initialise in each constructor and nothing additional to carry if an exception is ever serialised. It also cannot throw, which I care about in a member that is mostly read inside catch blocks. Tools that dump every public property of an exception will probably show one more entry, and that is the only side effect I expect.

Compatibility looks safe to me. No constructor changes, no base class changes, and catch clauses match by type just as before. The one thing I still have to check is that neither EElPGPException nor the signing and verifying classes already have a member called FailedStage, and that the namespace has no other TSBPGPStreamStage. The names are specific enough that a clash is unlikely. The header comment should mention the property, since it explains how catching code learns about the stage.

Tests should build each of the eight classes with a message only, hold it as EElPGPStreamException and check the stage: Unspecified for the root, the matching value for the five stage classes, and the inherited value for the integrity and CRC classes. One case should use a constructor that takes an error code, to pin down that the answer does not depend on the shape. Another should derive a small class from the root without an override and expect Unspecified. Finally, the six numbers deserve an assertion of their own, so that a careless reordering gets caught.

@@ -6,12 +6,54 @@
  * same nineteen constructor shapes, and each one passes its arguments unchanged, in order, to its
  * direct parent, so any message formatting or code storage is done by EElPGPException or above.
  * Throwing code picks a class by the stage that failed, and catching code picks how broad a branch
- * it handles by the class it catches.
+ * it handles by the class it catches. Code that already holds a caught stream exception can read the
+ * stage from its FailedStage property. Each stage class answers with one fixed value, and the
+ * integrity and CRC classes inherit the answer of their parent.
  */
 using System.Runtime.InteropServices;
 
 namespace SBPGPExceptions
 {
+    /// <summary>
+    /// Processing stages that the stream exception classes stand for, as reported by
+    /// EElPGPStreamException.FailedStage. The numbers are written out because clients outside C#
+    /// may see the number instead of the name. A new stage takes the next free number, and the
+    /// numbers below stay as they are.
+    /// </summary>
+    [ComVisible(true)]
+    public enum TSBPGPStreamStage
+    {
+        /// <summary>
+        /// The class of the exception is not tied to a single stage.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Decrypting a message, including the check that it was not altered.
+        /// </summary>
+        Decryption = 1,
+
+        /// <summary>
+        /// Encrypting a message.
+        /// </summary>
+        Encryption = 2,
+
+        /// <summary>
+        /// Reading armored text, including its checksum.
+        /// </summary>
+        Dearmoring = 3,
+
+        /// <summary>
+        /// Compressing data.
+        /// </summary>
+        Compression = 4,
+
+        /// <summary>
+        /// Decompressing data.
+        /// </summary>
+        Decompression = 5
+    }
+
     /// <summary>
     /// Root of the stream branch: a catch for this class also catches all seven classes below it,
     /// because each derives from it directly or through the decryption or dearmoring class.
@@ -22,6 +64,17 @@
     public class EElPGPStreamException : EElPGPException
     {
         /// <summary>
+        /// Stage whose failure this exception reports. It depends only on the class, never on the
+        /// constructor arguments, so it is also right for exceptions built from a bare message.
+        /// This class and any subclass that does not override the property answer Unspecified. It
+        /// describes the exception itself, not the larger operation during which it was thrown.
+        /// </summary>
+        public virtual TSBPGPStreamStage FailedStage
+        {
+            get { return TSBPGPStreamStage.Unspecified; }
+        }
+
+        /// <summary>
         /// C# constructors are not inherited, so every signature the parent offers has to be
         /// declared again here before it can be called on this type. Deleting one breaks any caller
         /// that builds this exact class with that argument list, and also every subclass
@@ -220,6 +273,15 @@
     public class EElPGPDecryptionStreamException : EElPGPStreamException
     {
         /// <summary>
+        /// Always Decryption. EElPGPIntegrityViolationException inherits this answer, so a handler
+        /// that has to single out integrity failures still tests for that class.
+        /// </summary>
+        public override TSBPGPStreamStage FailedStage
+        {
+            get { return TSBPGPStreamStage.Decryption; }
+        }
+
+        /// <summary>
         /// Forwards to the matching EElPGPStreamException constructor. Each level forwards only to
         /// its direct parent, so every signature has to exist at every level between a class and
         /// EElPGPStreamException for the chain to compile.
@@ -481,6 +543,14 @@
     public class EElPGPEncryptionStreamException : EElPGPStreamException
     {
         /// <summary>
+        /// Always Encryption.
+        /// </summary>
+        public override TSBPGPStreamStage FailedStage
+        {
+            get { return TSBPGPStreamStage.Encryption; }
+        }
+
+        /// <summary>
         /// One forwarding layer to the stream class. The shapes match those of the decryption class
         /// exactly, so a throw site can switch between the two classes without changing its
         /// arguments.
@@ -609,6 +679,15 @@
     public class EElPGPDearmoringStreamException : EElPGPStreamException
     {
         /// <summary>
+        /// Always Dearmoring. EElPGPInvalidCRCException inherits this answer, so a handler that has
+        /// to single out a bad checksum still tests for that class.
+        /// </summary>
+        public override TSBPGPStreamStage FailedStage
+        {
+            get { return TSBPGPStreamStage.Dearmoring; }
+        }
+
+        /// <summary>
         /// Forwards straight to the stream class. The summary comment on the CRC subclass applies
         /// only to that subclass, not to this one.
         /// </summary>
@@ -853,6 +932,14 @@
     public class EElPGPCompressionStreamException : EElPGPStreamException
     {
         /// <summary>
+        /// Always Compression, also when the data was being compressed as part of an encryption.
+        /// </summary>
+        public override TSBPGPStreamStage FailedStage
+        {
+            get { return TSBPGPStreamStage.Compression; }
+        }
+
+        /// <summary>
         /// Compression and decompression failures are separate siblings under the stream class, so
         /// catching one does not catch the other. Only EElPGPStreamException or an ancestor covers
         /// both. Each constructor here forwards directly to the stream class with its arguments in
@@ -975,6 +1062,14 @@
     public class EElPGPDecompressionStreamException : EElPGPStreamException
     {
         /// <summary>
+        /// Always Decompression, also when the data came out of a decryption.
+        /// </summary>
+        public override TSBPGPStreamStage FailedStage
+        {
+            get { return TSBPGPStreamStage.Decompression; }
+        }
+
+        /// <summary>
         /// Decompression counterpart of the compression class, with the same nineteen shapes, each
         /// forwarding directly to the stream class. The classes are not linked by inheritance, so a
         /// handler has to name both or catch EElPGPStreamException.
